Saving a slide note wipes out the character formatting the note already had. Every paragraph is rebuilt as a bare run, so settings like the text language (for example Japanese), font or size vanish. PowerPoint then handles the rewritten note differently, such as proofing it in the wrong language. Rewriting a note should keep the existing character formatting for the new text.

WriteNoteText finds the body placeholder, clears every paragraph with RemoveAllChildren<A.Paragraph>(), then appends one new A.Paragraph per line. Each paragraph holds a single A.Run with only an A.Text. Nothing from the old paragraphs survives, including the a:rPr on their runs. A note typed in PowerPoint with lang="ja-JP" and a chosen font has that rPr on every run. After a save through this method the runs carry no properties at all, so the text falls back to the master defaults. This happens on every save, even when the user only fixes one character, because the program always rewrites the whole note. It is real data loss inside this method's own job.

My fix is to read the first character properties in the existing text body before the paragraphs are cleared, and give each new run a deep clone of them. I search TextBody.Descendants<A.RunProperties>(). That covers rPr in runs, fields and breaks. It does not pick up the a:defRPr in the list style, because that is a different type. Some notes have no text and only empty paragraphs, like the ones PowerPoint writes as <a:p><a:endParaRPr lang="ja-JP"/></a:p>. For those I fall back to the first A.EndParagraphRunProperties. It has the same attributes and child elements as rPr under another element name, so I build an A.RunProperties from its attributes and cloned children. I choose the first run rather than copying paragraph by paragraph. The new lines do not map onto the old paragraphs, since the user may have added or removed lines, and one shared format is what a plain-text editor implies.

The err attribute marks a run as a spelling error. Copying it would flag the fresh text as misspelled, so I clear SpellingError on the copy. The clone is taken from an element that is about to be detached. That is safe because the helper returns the original and each run gets its own CloneNode(true), so no element ends up with two parents. RunProperties has to come before Text inside a run, so I prepend it. A note that was just created from the notesSlide.xml resource, or one whose text body was created here, has no rPr or endParaRPr. It still gets bare runs exactly as today.

Take a note whose only paragraph is <a:r><a:rPr lang="ja-JP" sz="1400"/><a:t>古い</a:t></a:r>, rewritten with "一\n二". Today the result is two paragraphs whose runs have no rPr, so the language and size are lost. With the change, both runs carry <a:rPr lang="ja-JP" sz="1400"/>. For an empty note with <a:endParaRPr lang="ja-JP"/> and the text "a", the new run gets <a:rPr lang="ja-JP"/>.

The text that GetNoteTextList reads back does not change: an rPr has no inner text, so "上書き" and "三\n枚目" come back exactly as before. A test should write over a note whose run has lang="ja-JP" and then check two things. The returned text should be unchanged, and every run in the body should have RunProperties with that Language and no SpellingError.

@@ -90,12 +90,22 @@
                         // A text body needs bodyPr and lstStyle ahead of its paragraphs.
                         body.TextBody = new TextBody(new A.BodyProperties(), new A.ListStyle());
                     }
+                    // 既存の文字の書式（言語やフォントなど）を新しい段落に引き継ぐ
+                    A.RunProperties runProperties = GetFirstRunProperties(body.TextBody);
                     body.TextBody.RemoveAllChildren<A.Paragraph>();
                     // "\r\n" is listed first so it counts as one break: "a\r\n\r\nb" gives three
                     // paragraphs with an empty middle one, and "" gives one empty paragraph.
                     foreach (string line in text.Split(new string[] { "\r\n", "\r", "\n" }, StringSplitOptions.None))
                     {
-                        body.TextBody.Append(new A.Paragraph(new A.Run(new A.Text(line))));
+                        A.Run run = new A.Run(new A.Text(line));
+                        if (runProperties != null)
+                        {
+                            // rPr must precede a:t inside the run
+                            A.RunProperties copy = (A.RunProperties)runProperties.CloneNode(true);
+                            copy.SpellingError = null;
+                            run.PrependChild(copy);
+                        }
+                        body.TextBody.Append(new A.Paragraph(run));
                     }
                     notesPart.NotesSlide.Save();
                 }
@@ -119,6 +129,28 @@
         }
 
         /// <summary>
+        /// 本文の最初の文字の書式を取得する（文字がない場合は段落末の書式から作る、どちらもない場合はnull）
+        /// </summary>
+        private static A.RunProperties GetFirstRunProperties(TextBody textBody)
+        {
+            A.RunProperties runProperties = textBody.Descendants<A.RunProperties>().FirstOrDefault();
+            if (runProperties != null)
+            {
+                return runProperties;
+            }
+            A.EndParagraphRunProperties endProperties = textBody.Descendants<A.EndParagraphRunProperties>().FirstOrDefault();
+            if (endProperties == null)
+            {
+                return null;
+            }
+            // endParaRPr has the same attributes and children as rPr, only the element name differs
+            runProperties = new A.RunProperties();
+            runProperties.SetAttributes(endProperties.GetAttributes());
+            runProperties.Append(endProperties.ChildElements.Select(e => e.CloneNode(true)));
+            return runProperties;
+        }
+
+        /// <summary>
         /// ノート マスターを作成する（テーマはスライド マスターのテーマをコピーする）
         /// </summary>
         private static NotesMasterPart CreateNotesMaster(PresentationPart presentationPart)
